The pop that plays on a block's layer2 object always has the same size and length, because both are fixed in the script. Let designers tune how strong and how long the pop is from the Inspector, with existing objects looking exactly as they do now.

The pop in Update is driven entirely by literals. startTime is compared with 4 + 4 for the end and with 4 for the turning point, and each frame moves localScale by 0.02f up or down. Anyone who wants a softer or longer pop has to change the script, and has to keep the two frame limits and the two step values in agreement by hand.

I make two values tunable: the scale step per frame, and the frame count of half the pop, with the full length being twice that. Separate grow and shrink lengths would allow more shapes, but they would also allow lopsided pops whose final snap to Vector3.one is a visible jump. With one half length the scale always finishes a single step below its starting value before the snap, as it does today. I keep counting frames instead of moving to Time.deltaTime, since that would alter the present look. The fields stay private and serialized, so no new public surface appears, and the DestroyBlock call that Block makes on this component is unaffected.

With the defaults of 4 and 0.02f, a block at scale 1 grows for frames 1 to 3 to 1.06, shrinks for frames 4 to 7 to 0.98 and snaps to one on frame 8, both before and after. With 6 and 0.03f, which cannot be set at present, it grows for five frames to 1.15, shrinks for six to 0.97 and snaps on frame 12.

A half length of 1 would only shrink and never grow, so the Inspector range starts at 2. A step of 0 is allowed and gives no visible pop. Objects saved without these fields take the initialisers, so they keep the current motion. The comments that state eight frames and three-up, four-down steps hold only for the defaults, so they need rewording. A test should pin the default scale on frames 3, 7 and 8, plus one custom pair such as the one above.

@@ -12,9 +12,16 @@
 public class BoxShadowingParticle : MonoBehaviour {
 
     /// <summary>
-    /// Counts frames, not seconds, so the pop lasts eight frames whatever the frame rate.
+    /// Counts frames, not seconds, so the pop lasts twice popHalfFrames whatever the frame rate.
     /// </summary>
     private int startTime;
+
+    // Below two frames the pop would only shrink and never grow.
+    [SerializeField, Range(2, 30), Tooltip("Half the length of the pop, in frames.")]
+    private int popHalfFrames = 4;
+    [SerializeField, Range(0f, 0.1f), Tooltip("Scale gained or lost on each frame of the pop.")]
+    private float popStep = 0.02f;
+
     private bool startAnim;
     private float endTime;
     private bool endAnim; //Hay que terminar de animar
@@ -50,20 +57,16 @@
     void Update () {   
         if(startAnim) {
             startTime++;
-            // Trace from scale 1: frames 1 to 3 grow to 1.06, frames 4 to 7 shrink to 0.98, and
-            // frame 8 snaps back to exactly 1.
-            if(startTime >= 4 + 4) {
+            // Trace from scale 1 with the default values: frames 1 to 3 grow to 1.06, frames 4 to 7
+            // shrink to 0.98, and frame 8 snaps back to exactly 1.
+            if(startTime >= popHalfFrames * 2) {
                 startAnim = false;
-                // Snapping to one removes the drift left by the uneven three-up, four-down steps.
+                // Snapping to one removes the drift left by shrinking one frame more than growing.
                 attachedBlock.layer2GameObject.transform.localScale = Vector3.one;
             } else {
-                if(startTime >= 4) {
-                    attachedBlock.layer2GameObject.transform.localScale = new Vector3(attachedBlock.layer2GameObject.transform.localScale.x-0.02f, 
-                        attachedBlock.layer2GameObject.transform.localScale.y-0.02f, 1);
-                } else {
-                    attachedBlock.layer2GameObject.transform.localScale = new Vector3(attachedBlock.layer2GameObject.transform.localScale.x+0.02f, 
-                        attachedBlock.layer2GameObject.transform.localScale.y+0.02f, 1);
-                }
+                float step = startTime >= popHalfFrames ? -popStep : popStep;
+                Vector3 scale = attachedBlock.layer2GameObject.transform.localScale;
+                attachedBlock.layer2GameObject.transform.localScale = new Vector3(scale.x + step, scale.y + step, 1);
             }
         }
 
